The automatic nesting window for Scapos, NestFab and Forge always opens as a child of the application's main window. When nesting is started from another window, such as a tool window, the dialog belongs to the wrong parent: it can end up behind the window the user was working in, which is blocked while the dialog is open.

Let callers of all three entry points optionally say which window the dialog belongs to. Callers that say nothing must keep the main window as parent and compile without changes. Results, saved window state and settings handling stay as they are.

Each of the three entry points builds its own AutoNestingWindow, and each sets Owner to System.Windows.Application.Current.MainWindow. None of the signatures gives the caller a say in this. That is right when nesting starts from the main window, and wrong as soon as it starts from any other one.

In WPF the owner decides which window the dialog stays above and which one it minimises with. Modality is a separate matter: ShowDialog disables the other windows on the same thread whoever the owner is. So if a tool window T is open beside the main window M and starts a nest, the dialog is kept above M only. T is disabled but can still cover the dialog, and the user is left with a window that does not respond and no obvious reason why. These entry points are used from project editing and also from a workflow debugging helper, so I can't assume that the main window is always the one in front.

The caller is the only party that knows which window it is acting for, so I let it pass one. The alternative is to guess inside this class, for instance by searching the application's windows for the active one. That would change the owner for existing callers without their asking, and it would give odd answers when a message box or a popup happens to be active. An explicit argument is predictable, and leaving it out keeps today's behaviour.

I add the argument as a trailing optional parameter, owner, with null as its default, on ShowScaposDialog, ShowNestFabDialog and ShowForgeDialog. Existing positional calls still compile and mean the same. Separate overloads would also work, but these parameter lists are already long and repeating three of them is worse. The one cost is binary compatibility: an assembly compiled against the old signatures has to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

The fallback rule would otherwise be written three times, in blocks that are identical except for the settings variable's name. I therefore move window creation into a private CreateWindow, which sets DataContext, picks the owner and calls SetupWindow in the same order as now. ShowDialog stays in each entry point, because the three treat its result differently: Scapos ignores it, while NestFab turns a null into false. The comment at the top of the file says that the window is always shown over the main window, so it has to mention the new choice.

With M as the main window and T as the tool window, the present lines give Owner = M for every call, even one made from T. Under the new lines a call without the argument evaluates null ?? MainWindow and still gives M, while a call with owner: T gives T. If MainWindow is null and no owner is passed, Owner is null both before and after. When an owner is passed, the right side of ?? is never evaluated, so a host without a current Application can open the dialog too, where today reading MainWindow fails on the null Current.

WPF refuses an owner that has never been shown and throws when the property is set. I don't catch that or fall back to the main window, because it is a mistake in the caller and a silent fallback would bring back the wrong parent. The summary on CreateWindow states the requirement. In the Scapos path the project is validated before any window is created, so a failed validation still returns without touching the owner. Any message that validation shows probably picks its own parent; that still has to be checked and is a separate question.

A test needs an STA thread and a shown window. It should pin down two things for each engine: with no owner passed, the dialog's Owner is the main window, and with a second shown window passed, Owner is that window. Because ShowDialog blocks, the test has to inspect the dialog and close it from a callback queued on the dispatcher beforehand. For Scapos it also needs a project that passes validation, otherwise no window appears and the test proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that open the automatic nesting window for the Scapos, NestFab and Forge
  * engines. Each builds the engine's view model, wraps it in an AutoNestingWindowContext, and shows
- * it modally over the application's main window. After the window closes, each saves the window
+ * it modally over the owner passed by the caller, or over the application's main window when no
+ * owner is passed. After the window closes, each saves the window
  * state and copies the time limit and its unit back into the shared IAutoNestSettings. The Scapos
  * and Forge paths then add or remove the engine's settings on the project according to
  * SaveSettingsToProject. The NestFab path returns the result read from the external program
@@ -53,10 +54,27 @@
             settings.MultiPlyNestWidth = context.MultiPlyNestWidth;
         }
 
+        /// <summary>
+        /// Creates the nesting window for one engine, ready to be shown with ShowDialog. A null owner
+        /// means the application's main window. WPF accepts only an owner that has already been shown.
+        /// </summary>
+        private static AutoNestingWindow CreateWindow(AutoNestingWindowContext settingsContext, IAutoNestSettings autoNestSettings,
+            System.Windows.Window owner)
+        {
+            var window = new AutoNestingWindow
+            {
+                DataContext = settingsContext,
+                Owner = owner ?? System.Windows.Application.Current.MainWindow
+            };
+            window.SetupWindow(autoNestSettings);
+            return window;
+        }
+
         public static void ShowScaposDialog(int scaposVersion, string projectArchiveFile, PresentationProject project, IEnumerable<Pattern> enumerablePatterns, RectangularBounds bounds, 
             IAlignmentManager alignmentManager, Axis snappingAxes, NonnegativeDouble edgeSpacing,
             NonnegativeDouble copySpacing, INestSettings nestSettings, IAutoNestSettings autoNestSettings, ScaposSettings settings, 
-            LengthUnits lengthUnits, ScaposResultHandler resultHandler, ScaposInitializeFeature initialize)
+            LengthUnits lengthUnits, ScaposResultHandler resultHandler, ScaposInitializeFeature initialize,
+            System.Windows.Window owner = null)
         {
             // Materialised once so the view model and the validation below see the same list.
             var patterns = enumerablePatterns.ToList();
@@ -71,12 +89,7 @@
 
             var settingsContext = new AutoNestingWindowContext(context);
 
-            var window = new AutoNestingWindow
-            {
-                DataContext = settingsContext,
-                Owner = System.Windows.Application.Current.MainWindow
-            };
-            window.SetupWindow(autoNestSettings);
+            var window = CreateWindow(settingsContext, autoNestSettings, owner);
             window.ShowDialog();
             window.SetWindowState(autoNestSettings);
             UpdateAutoNestSettings(context, autoNestSettings);
@@ -93,18 +106,14 @@
         }
 
         public static MyNestingResult ShowNestFabDialog(string projectArchiveFile, PresentationProject project, IEnumerable<Pattern> patterns, RectangularBounds bounds, IAlignmentManager alignmentManager, NonnegativeDouble edgeSpacing,
-            NonnegativeDouble copySpacing, INestSettings nestSettings, IAutoNestSettings settings, LengthUnits lengthUnits, string nestFabPath)
+            NonnegativeDouble copySpacing, INestSettings nestSettings, IAutoNestSettings settings, LengthUnits lengthUnits, string nestFabPath,
+            System.Windows.Window owner = null)
         {
             var context = new AutoNestingNestFab(project, patterns, bounds, alignmentManager, edgeSpacing, copySpacing, nestSettings, settings, lengthUnits, nestFabPath);
      
             var settingsContext = new AutoNestingWindowContext(context);
 
-            var window = new AutoNestingWindow
-            {
-                DataContext = settingsContext,
-                Owner = System.Windows.Application.Current.MainWindow
-            };
-            window.SetupWindow(settings);
+            var window = CreateWindow(settingsContext, settings, owner);
             var result = window.ShowDialog() ?? false;
             window.SetWindowState(settings);
             UpdateAutoNestSettings(context, settings);
@@ -117,19 +126,15 @@
         public static bool ShowForgeDialog(PresentationProject project, IReadOnlyList<Pattern> patterns, RectangularBounds bounds, 
             IAlignmentManager alignmentManager, Axis snappingAxes, NonnegativeDouble edgeSpacing,
             NonnegativeDouble copySpacing, INestSettings nestSettings, IAutoNestSettings autoNestSettings, ForgeSettings settings, 
-            LengthUnits lengthUnits, ForgeResultHandler resultHandler, UpdatePatternInfo updatePatternInfo)
+            LengthUnits lengthUnits, ForgeResultHandler resultHandler, UpdatePatternInfo updatePatternInfo,
+            System.Windows.Window owner = null)
         {
             var context = new AutoNestingForge(project, patterns, bounds, alignmentManager, snappingAxes, edgeSpacing, copySpacing, nestSettings, autoNestSettings, settings, lengthUnits, resultHandler,
                 updatePatternInfo);
 
             var settingsContext = new AutoNestingWindowContext(context);
 
-            var window = new AutoNestingWindow
-            {
-                DataContext = settingsContext,
-                Owner = System.Windows.Application.Current.MainWindow
-            };
-            window.SetupWindow(autoNestSettings);
+            var window = CreateWindow(settingsContext, autoNestSettings, owner);
             var result = window.ShowDialog();
             window.SetWindowState(autoNestSettings);
             UpdateAutoNestSettings(context, autoNestSettings);
